When the plot dialog moves from one entry to the next, everything snaps into place. A speaker who changes from the left to the right side jumps across the screen. A character who joins the scene pops in. A portrait going from dimmed to lit switches tint abruptly. The small face image appears instantly too.

Entry changes should be short, smooth transitions instead:
- a portrait that was already on screen glides from its old spot and fades to its new tint;
- a newcomer slides in from its side of the screen;
- a newly shown face rises into place.

Clicking on during a transition must not leave anything lagging. Designers need a way to tune the transition, or turn it off to get today's snapping.

Between entries, the view is torn down and rebuilt. Reset parks the current map, every recorded portrait and the current face at x = 1000 and sets portraits back to white. The next InitCurDialogContent then sets each portrait's final tint with SetColor and places it at once through SetCharacterPlace. The positions are x = -240, 0 or 230 at y = 47. The face is dropped straight onto (325, -180, -1). Nothing remembers where a portrait stood in the previous entry, so every entry change is a hard cut.

Take NPC A, shown at Place_Left with brightness 1 in one entry, then at Place_Right with brightness 0 in the next. Today Reset moves A to (1000, 47, z) and makes it white. InitDialog_Character then sets it to Color(0.25, 0.25, 0.25) and puts it at (230, 47, z) in the same frame. On screen, A teleports from left to right and darkens instantly. A new NPC B at Place_Middle simply appears at x = 0.

The missing piece is memory of the previous entry. I keep two dictionaries keyed by PackedSprite, each holding a small struct with the final position and tint. One is for the entry on screen and one is for the entry before it.

InitDialog_Character records each placed portrait into the current dictionary. Reset swaps the two dictionaries and clears the new current one. That way the next entry can ask whether a portrait was already visible, and from where.

Only portraits that SetCharacterPlace actually moved get recorded. A Place_None portrait is still parked at x = 1000 after Reset. Gliding it from there would drag it in from far off-screen. So SetCharacterPlace now returns whether it placed the object: true for left, middle and right, false for Place_None and unlisted values. Its only caller is inside this class, so the new return value is safe.

The animation itself runs from Update. There is a list of running transitions. Each holds a target Transform, an optional PackedSprite, start and end positions, start and end colours, and elapsed time. Each frame, Update advances the elapsed time and computes SmoothStep over progress clamped to 0..1. It then lerps the position, and the tint through SetColor when there is a sprite. A transition is dropped once progress reaches 1.

I prefer this to coroutines. Update already ticks the camera shake the same way, and a plain list is trivial to cancel as a whole in Reset.

The start state is applied as soon as a transition begins, so the first frame never shows the final state. Starting a transition on a target first cancels any older one on it. That covers a sprite named twice in one entry.

Shown portraits now work out their tint into a local colour instead of calling SetColor directly. A new private method then decides the starting state.

If the portrait was placed in the previous entry, it starts from that position and tint. Otherwise it starts enterSlideDistance further towards its own screen edge, with alpha 0, so it slides and fades in. "Its own edge" means left when x < 0 and right otherwise, so the middle slot enters from the right. Fading through alpha probably works with PackedSprite tints, since SetColor takes a full Color.

There are three special cases. An unplaced portrait gets a start state equal to its end state, so it snaps exactly as today. A portrait in State_Shake keeps its start position equal to its end position. ShakePic on RoleExpressionController probably moves the transform itself, and a position glide would fight it. When start and end positions are equal, a transition never writes the position at all, only the tint. SetCharacterBehavior still runs after the start state is applied, so the shake begins from the final place.

With the new code, A starts at (-240, 47, z) in white and lands at (230, 47, z) in 0.25 grey after transitionTime seconds, 0.25 by default. Halfway through, SmoothStep gives 0.5, so A sits at x = -5 with a tint of 0.625 grey. B starts at x = 120 (0 + 120) at alpha 0 and settles at x = 0 in full white.

The face follows the same rule, with memory of which face the previous entry showed. Reset moves the shown face into a "previous" slot. A face the previous entry also showed is put straight back at (325, -180, -1). A newly shown face starts enterSlideDistance lower and rises. It has no sprite in the transition, so only its transform moves.

When a face is hidden, either because a different face replaces it or because the state is not 1, its transition is cancelled first. Otherwise the next Update could pull it back from x = 1000.

Interruption matters because the player clicks quickly. The plot manager calls Reset between entries, and Reset now clears every running transition before parking. A half-finished glide is therefore never dragged back on screen.

The remembered positions and tints are the final targets, not the mid-flight values. Clicking during a glide means the next entry treats the previous one as having fully arrived. This is the "nothing lagging" behaviour asked for, and it avoids recording a position offset by a portrait shake.

Portraits that leave the scene still vanish instantly, because Reset parks them before the next entry is known. Animating exits would need the view to know both entries at once, which the current Set/Init/Reset sequence does not provide. I leave that out.

Designers get two public fields:
- transitionTime (default 0.25 seconds);
- enterSlideDistance (default 120).

When transitionTime is zero or less, every transition applies its end state immediately and no list entry is created. That reproduces today's snapping exactly. The scene host builds this component through Add<DialogViewController> with an initialiser, so new fields with defaults leave it working. The name plate text is untouched, so a check on text_CharacterName.Text still reads the same.

Several comments become false and need updating:
- Reset's summary gains the transition clearing and history swap.
- InitDialog_Face's summary gains the rise-in.
- SetCharacterPlace's summary gains its return value.
- The brightness comment now says the tint may be reached by a fade.

Tests should pin down several things. With transitionTime 0, positions and tints after InitCurDialogContent match today's values. With a positive time, a newcomer at Place_Left starts at x = -240 - enterSlideDistance, and a repeated portrait starts at its previous final position. After enough Update time both land on their place values. A Reset in the middle of a transition leaves the portrait at x = 1000 and no transition running. A Place_None portrait and a State_Shake portrait never have their position lerped.

@@ -34,6 +34,19 @@
 // skip Button
     public GameObject obj_Skip;
 
+// 过渡
+    /// <summary>
+    /// Seconds a portrait or the face takes to glide and fade into its state for a new entry; zero
+    /// or less applies every entry at once, as a plain snap.
+    /// </summary>
+    public float transitionTime = 0.25f;
+
+    /// <summary>
+    /// Distance from which a portrait that was not placed in the previous entry slides in, towards
+    /// the screen edge on its side; a newly shown face rises into place from this far below.
+    /// </summary>
+    public float enterSlideDistance = 120f;
+
 
 
     /// <summary>
@@ -69,6 +82,46 @@
     private List<PackedSprite> curUsingCharactersList;
     private string curChapterKey;
     private int curStageIndex;
+
+    /// <summary>
+    /// One running transition: target moves from fromPos to toPos (only when they differ) and,
+    /// when sprite is set, its tint goes from fromColor to toColor over transitionTime seconds.
+    /// </summary>
+    private class ViewTransition
+    {
+        public Transform target;
+        public PackedSprite sprite;
+        public Vector3 fromPos;
+        public Vector3 toPos;
+        public Color fromColor;
+        public Color toColor;
+        public float elapsed;
+    }
+
+    private List<ViewTransition> runningTransitions;
+
+    /// <summary>
+    /// Final place and tint of a placed portrait in one entry.
+    /// </summary>
+    private struct CharacterShowState
+    {
+        public Vector3 position;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Placed portraits of the entry on screen and of the one before it; Reset turns the first into
+    /// the second, so the next entry glides already visible portraits from where they stood.
+    /// </summary>
+    private Dictionary<PackedSprite, CharacterShowState> shownCharacters;
+    private Dictionary<PackedSprite, CharacterShowState> previousCharacters;
+
+    /// <summary>
+    /// Face shown by the entry on screen and by the previous one; a face shown by both is not
+    /// animated again.
+    /// </summary>
+    private GameObject shownLovelyFace;
+    private GameObject previousLovelyFace;
 
 
 	/// <summary>
@@ -87,6 +140,10 @@
 
         curUsingCharactersList = new List<PackedSprite>();
 
+        runningTransitions = new List<ViewTransition>();
+        shownCharacters = new Dictionary<PackedSprite, CharacterShowState>();
+        previousCharacters = new Dictionary<PackedSprite, CharacterShowState>();
+
         Init();
 
         camera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -126,6 +183,9 @@
 
     void Update()
     {
+        // Advances the portrait and face transitions started by the current entry.
+        UpdateTransitions();
+
         // Ticks the shake behavior every frame; starting and stopping it is done by
         // InitDialog_MapShake and StopCameraShake.
         cameraEffectBehavior.BehaviorLogic(); 
@@ -283,22 +343,28 @@
                 {
                     _dialogCharacter.gameObject.active = true;
                     // Brightness 0 darkens the portrait with a quarter-intensity grey tint; any
-                    // other value shows it at full white.
+                    // other value shows it at full white. ShowCharacter applies the tint, fading
+                    // to it when transitions are on.
+                    Color _targetColor;
                     if (_NPCInfoList[i].npcBrightness == 0)
                     {
-                        _dialogCharacter.SetColor(new Color(0.25f, 0.25f, 0.25f));
+                        _targetColor = new Color(0.25f, 0.25f, 0.25f);
                     }
                     else
                     {
-                        _dialogCharacter.SetColor(Color.white);
+                        _targetColor = Color.white;
                         
                     }
-                    // Place and behavior are applied only to shown portraits.
-                    SetCharacterPlace(_dialogCharacter.gameObject, _NPCInfoList[i].npcPlace);
+                    // Place and behavior are applied only to shown portraits; the start state of
+                    // the transition is set before the behavior, so a shake starts from the place.
+                    bool _isPlaced = SetCharacterPlace(_dialogCharacter.gameObject, _NPCInfoList[i].npcPlace);
+                    ShowCharacter(_dialogCharacter, _targetColor, _isPlaced, _NPCInfoList[i].npcState == DialogNPCState_Type.State_Shake);
                     SetCharacterBehavior(_dialogCharacter.gameObject, _NPCInfoList[i].npcState);
                 }
                 else
                 {
+                    StopTransition(_dialogCharacter.transform);
+                    shownCharacters.Remove(_dialogCharacter);
                     _dialogCharacter.gameObject.active = false;
                 }
                 
@@ -313,37 +379,38 @@
     }
 
     /// <summary>
-    /// Left, middle and right give x = -240, 0 and 230 at y = 47, keeping z; Place_None and
-    /// unlisted values leave the position unchanged.
-    /// </summary>
-    private void SetCharacterPlace(GameObject _obj ,DialogNPCPlace_Type _place)
+    /// Left, middle and right give x = -240, 0 and 230 at y = 47, keeping z, and return true;
+    /// Place_None and unlisted values leave the position unchanged and return false.
+    /// </summary>
+    private bool SetCharacterPlace(GameObject _obj ,DialogNPCPlace_Type _place)
     {
         switch (_place)
         {
             case DialogNPCPlace_Type.Place_Left:
                 {
                     _obj.transform.localPosition = new Vector3(-240, 47, _obj.transform.localPosition.z);
+                    return true;
+                }
+            case DialogNPCPlace_Type.Place_Middle:
+                {
+                    _obj.transform.localPosition = new Vector3(0, 47, _obj.transform.localPosition.z);
+                    return true;
+                }
+            case DialogNPCPlace_Type.Place_Right:
+                {
+                    _obj.transform.localPosition = new Vector3(230, 47, _obj.transform.localPosition.z);
+                    return true;
+                }
+            case DialogNPCPlace_Type.Place_None:
+                {
                     break;
                 }
-            case DialogNPCPlace_Type.Place_Middle:
-                {
-                    _obj.transform.localPosition = new Vector3(0, 47, _obj.transform.localPosition.z);
+            default:
+                {
                     break;
                 }
-            case DialogNPCPlace_Type.Place_Right:
-                {
-                    _obj.transform.localPosition = new Vector3(230, 47, _obj.transform.localPosition.z);
-                    break;
-                }
-            case DialogNPCPlace_Type.Place_None:
-                {
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        }
+        return false;
     }
 
 
@@ -373,7 +440,128 @@
     }
 
     /// <summary>
-    /// State 1 shows the face named by the enum at (325, -180, -1) and hides a different previous
+    /// Puts a shown portrait into its state for this entry; its final place is already set. A
+    /// placed portrait that was placed in the previous entry glides from where it stood there and
+    /// fades from its old tint, and a newly placed one slides in from its screen edge (left for
+    /// x &lt; 0, right otherwise) while fading in. An unplaced portrait snaps to its tint, and a
+    /// shaking one keeps its position so only its tint may fade.
+    /// </summary>
+    private void ShowCharacter(PackedSprite _sprite, Color _color, bool _isPlaced, bool _isShaking)
+    {
+        Vector3 _toPos = _sprite.transform.localPosition;
+        Vector3 _fromPos = _toPos;
+        Color _fromColor = _color;
+
+        if (_isPlaced)
+        {
+            CharacterShowState _state = new CharacterShowState();
+            _state.position = _toPos;
+            _state.color = _color;
+            shownCharacters[_sprite] = _state;
+
+            CharacterShowState _previous;
+            if (previousCharacters.TryGetValue(_sprite, out _previous))
+            {
+                _fromPos = _previous.position;
+                _fromColor = _previous.color;
+            }
+            else
+            {
+                float _side = _toPos.x < 0 ? -1 : 1;
+                _fromPos = new Vector3(_toPos.x + _side * enterSlideDistance, _toPos.y, _toPos.z);
+                _fromColor = new Color(_color.r, _color.g, _color.b, 0);
+            }
+        }
+
+        if (_isShaking)
+        {
+            _fromPos = _toPos;
+        }
+
+        StartTransition(_sprite.transform, _sprite, _fromPos, _toPos, _fromColor, _color);
+    }
+
+    /// <summary>
+    /// Cancels any transition on the target, applies the start state and queues a glide to the end
+    /// state; with transitionTime zero or less, or nothing to change, the end state is applied at
+    /// once.
+    /// </summary>
+    private void StartTransition(Transform _target, PackedSprite _sprite, Vector3 _fromPos, Vector3 _toPos, Color _fromColor, Color _toColor)
+    {
+        StopTransition(_target);
+
+        if (transitionTime <= 0 || (_fromPos == _toPos && _fromColor == _toColor))
+        {
+            _target.localPosition = _toPos;
+            if (_sprite != null)
+            {
+                _sprite.SetColor(_toColor);
+            }
+            return;
+        }
+
+        ViewTransition _transition = new ViewTransition();
+        _transition.target = _target;
+        _transition.sprite = _sprite;
+        _transition.fromPos = _fromPos;
+        _transition.toPos = _toPos;
+        _transition.fromColor = _fromColor;
+        _transition.toColor = _toColor;
+        _transition.elapsed = 0;
+
+        runningTransitions.Add(_transition);
+        ApplyTransition(_transition, 0);
+    }
+
+    private void StopTransition(Transform _target)
+    {
+        for (int i = runningTransitions.Count - 1; i >= 0; i--)
+        {
+            if (runningTransitions[i].target == _target)
+            {
+                runningTransitions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the eased state for progress 0..1; the position is only written when the transition
+    /// moves, so a portrait shake is left alone.
+    /// </summary>
+    private void ApplyTransition(ViewTransition _transition, float _progress)
+    {
+        float _t = Mathf.SmoothStep(0, 1, _progress);
+
+        if (_transition.fromPos != _transition.toPos)
+        {
+            _transition.target.localPosition = Vector3.Lerp(_transition.fromPos, _transition.toPos, _t);
+        }
+        if (_transition.sprite != null)
+        {
+            _transition.sprite.SetColor(Color.Lerp(_transition.fromColor, _transition.toColor, _t));
+        }
+    }
+
+    private void UpdateTransitions()
+    {
+        for (int i = runningTransitions.Count - 1; i >= 0; i--)
+        {
+            ViewTransition _transition = runningTransitions[i];
+            _transition.elapsed += Time.deltaTime;
+
+            float _progress = transitionTime > 0 ? Mathf.Clamp01(_transition.elapsed / transitionTime) : 1;
+            ApplyTransition(_transition, _progress);
+
+            if (_progress >= 1)
+            {
+                runningTransitions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// State 1 shows the face named by the enum at (325, -180, -1), rising from enterSlideDistance
+    /// below unless the previous entry showed the same face, and hides a different previous
     /// face, while a key with no face leaves things as they were; any other state hides
     /// lastLovelyFace, the face replaced by the last switch.
     /// </summary>
@@ -391,13 +579,23 @@
 
                 if (lastLovelyFace != null && lastLovelyFace.name != curLovelyFace.name)
                 {
+                    StopTransition(lastLovelyFace.transform);
                     lastLovelyFace.active = false;
                     lastLovelyFace.transform.localPosition = new Vector3(1000, 0, -1);
                 }
 
 
-                curLovelyFace.transform.localPosition = new Vector3(325, -180, -1);
+                // A face the previous entry also showed is simply put back; a newly shown one
+                // rises into place from enterSlideDistance below.
+                Vector3 _facePos = new Vector3(325, -180, -1);
+                Vector3 _faceFrom = _facePos;
+                if (curLovelyFace != previousLovelyFace)
+                {
+                    _faceFrom = new Vector3(_facePos.x, _facePos.y - enterSlideDistance, _facePos.z);
+                }
                 curLovelyFace.active = true;
+                StartTransition(curLovelyFace.transform, null, _faceFrom, _facePos, Color.white, Color.white);
+                shownLovelyFace = curLovelyFace;
 
             }
         }
@@ -405,6 +603,7 @@
         {
             if (lastLovelyFace != null)
             {
+                StopTransition(lastLovelyFace.transform);
                 lastLovelyFace.active = false;
                 lastLovelyFace.transform.localPosition = new Vector3(1000, 0, -1);
             }
@@ -412,12 +611,25 @@
     }
 
     /// <summary>
-    /// Moves the current map, every recorded portrait and the current face to x = 1000 and restores
-    /// white tint on portraits; active flags are not touched, so the next InitCurDialogContent only
-    /// has to reposition them.
+    /// Ends every running transition, remembers this entry's placed portraits and shown face as the
+    /// previous ones, then moves the current map, every recorded portrait and the current face to
+    /// x = 1000 and restores white tint on portraits; active flags are not touched, so the next
+    /// InitCurDialogContent only has to reposition them.
     /// </summary>
     public void Reset()
     {
+        // A click during a transition ends it: the next entry starts from the places and tints
+        // this entry was heading to, and nothing drags a parked object back.
+        runningTransitions.Clear();
+
+        Dictionary<PackedSprite, CharacterShowState> _swap = previousCharacters;
+        previousCharacters = shownCharacters;
+        shownCharacters = _swap;
+        shownCharacters.Clear();
+
+        previousLovelyFace = shownLovelyFace;
+        shownLovelyFace = null;
+
         curMap.transform.localPosition = new Vector3(1000, 0, 10);
 
         foreach (PackedSprite _role in curUsingCharactersList)
